Saving the agent's settings is fragile. Save rewrites appsettings.json in place, so a crash, a full disk or a locked file partway through the write can leave a truncated settings file. The service loads that file as required and watches it for changes, so the agent could fail to start or pick up a half-written file. Save also throws when the file is missing, and fails on an empty file.

A save should either fully succeed or leave the previous file intact. The prior version should be kept as a backup. A missing or blank file should simply be created with the Analyze section. Invalid JSON should still be refused.

Today the static Save builds the path from WorkingDir and SettingsFile, reads the whole text with File.ReadAllText, parses it into a JObject, replaces the Analyze section and calls File.WriteAllText on the same path. That last call truncates the file and then streams the new content into it. Any failure between those two moments leaves a partial JSON document on disk. Examples are the process being killed, an IOException from a full disk, or antivirus holding the file.

That matters more than usual here. The service registers the settings file with optional: false and reloadOnChange: true. A truncated file is therefore probably picked up by the reload watcher immediately, and it also stops the next startup outright. It is also the only copy of every other section, such as logging and authentication, so one bad write loses all of it.

The reading side has two gaps of its own. If the file does not exist, File.ReadAllText throws FileNotFoundException, so a fresh install directory cannot be seeded through Save. If the file is empty or whitespace, JsonConvert.DeserializeObject<JObject> returns null. The following json[SectionName] assignment then fails with a NullReferenceException, which says nothing useful. Both cases should just mean "start from an empty object". Invalid JSON is different. Throwing there is what protects the other sections from being silently discarded, so that must keep throwing before anything is written.

For the write I prefer the usual write-then-swap pattern over adding retries or locking around File.WriteAllText. The new text goes to a temporary file next to the settings file, named by appending a .tmp suffix. Then File.Replace swaps it in and keeps the old content under a .bak suffix. Keeping the temporary file in the same directory keeps the swap on one volume, which File.Replace needs. File.Replace requires the destination to exist, so when there is no settings file yet I fall back to File.Move. There is nothing to back up in that case. I pass ignoreMetadataErrors: true so that a failure to carry over attributes or ACLs does not abort an otherwise good save. A file watcher probably sees the swap as a rename or change, which the configuration reload should still honour. That still needs checking against the reload behaviour, but it is no worse than today's in-place write.

The suffixes become two private constants beside SettingsFile. Nothing outside needs them, and other files refer to SettingsFile and the other public constants, which stay unchanged. Reading and writing move into two private static helpers. Save stays short and still shows the keep-other-sections logic. Both the instance Save and the static Save keep their signatures, and the instance method still delegates to the static one.

There are edge cases to handle. A stale .tmp left by an earlier crash is simply overwritten by File.WriteAllText. If anything in the write or swap throws, I delete the temporary file and rethrow with throw;, so callers see the same exception types they would see from a failed write today, and nothing lingers in the install directory. Text that is literally the JSON null also deserializes to null, so I coalesce that to a new JObject as well. If the file is created by someone else between the existence check and File.Move, Move throws an IOException. I accept that; it is a rare race and it leaves the other file alone. A JSON array at the top level still throws from DeserializeObject<JObject>, as now.

Take a missing settings file. Under the present lines, Save(new AnalyzerSettings()) throws FileNotFoundException and writes nothing. With the new code it writes appsettings.json containing only an "Analyze" object, with values such as StorePort 4006 and HeartbeatMinutes 1, and no .bak appears. Now take an existing file with a "Logging" section and an "Analyze" section. Today the file is truncated and rewritten in place. Afterwards, appsettings.json holds the same Logging section plus the new Analyze section, and appsettings.json.bak holds the exact previous content. A third case is an empty file. Today it ends in a NullReferenceException. After the change it becomes a file holding just the Analyze section.

The header comment currently says the file must already exist and hold valid JSON. That stops being true, so I rewrite it to describe the new contract. Only existing files must be valid JSON, a missing or blank one counts as empty, and the write is swapped in whole with a backup kept. I also add summary comments to both Save overloads. Callers using the instance method are then pointed to the static one, which describes the backup file and the creation behaviour. The inline comment in Save gains a sentence on why invalid JSON still throws.

Tests should pin down several things. Saving into a directory with no settings file creates it with an Analyze section and no backup. Saving over an existing file keeps the unrelated sections and produces a .bak equal to the previous text. A blank file is accepted. A file with malformed JSON makes Save throw while both the settings file and the absence of a .tmp file are left as they were. A test could also hold the settings file open without sharing to force the swap to fail. It would then assert that the exception surfaces and that no temporary file remains.

@@ -3,7 +3,10 @@
  * the entry assembly. The static constants and WorkingDir locate files and names, and the instance
  * properties are what Save serializes. LastHealthCheck is not kept in a field: it reads from and
  * writes to DeviceStorageHelper on every access, although Save still serializes its current value.
- * Save reads the existing file first, so the file must already exist and hold valid JSON.
+ * Save keeps every other section of an existing file, which must then hold valid JSON; a missing
+ * or blank file is treated as an empty object. The new content is written to a temporary file
+ * beside the settings file and swapped in whole, and the previous file is kept as a backup, so a
+ * failed or interrupted save does not leave a half-written settings file behind.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -20,6 +23,8 @@
 {
     public static string Version => Assembly.GetEntryAssembly().GetName().Version.ToString();
     public const string SettingsFile = "appsettings.json";
+    private const string TempFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
     public const string SectionName = "Analyze";
     /// <summary>
     /// Computed once from the entry assembly's location and used as the base for the default
@@ -75,17 +80,57 @@
 
     public AuthenticationSettings Authentication { get; set; }
 
+    /// <summary>
+    /// Writes this instance into the Analyze section of the settings file. See the static overload.
+    /// </summary>
     public void Save() => Save(this);
 
+    /// <summary>
+    /// Replaces the Analyze section of the settings file with <paramref name="settings"/>, keeping
+    /// every other section. The file is created when missing, the previous content is kept with a
+    /// .bak suffix, and the settings file itself is only ever replaced whole.
+    /// </summary>
     public static void Save(AnalyzerSettings settings)
     {
         var filePath = Path.Combine(WorkingDir, SettingsFile);
         // The whole file is read and parsed first so that every section other than Analyze is kept
-        // when the file is rewritten.
-        JObject json = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(filePath));
+        // when the file is rewritten. Invalid JSON still throws here, before anything is written,
+        // so a damaged file is never overwritten with only the Analyze section.
+        JObject json = ReadSettingsJson(filePath);
         // Replaces only the Analyze section, using the serialized form of every public,
         // non-ignored property.
         json[SectionName] = JObject.Parse(JsonConvert.SerializeObject(settings));
-        File.WriteAllText(filePath, JsonConvert.SerializeObject(json, Formatting.Indented));
+        WriteAtomically(filePath, JsonConvert.SerializeObject(json, Formatting.Indented));
+    }
+
+    private static JObject ReadSettingsJson(string filePath)
+    {
+        // A missing file is started from scratch instead of failing with FileNotFoundException.
+        if (!File.Exists(filePath)) return new JObject();
+        var text = File.ReadAllText(filePath);
+        // Blank text deserializes to null, which would otherwise fail when the section is set.
+        if (string.IsNullOrWhiteSpace(text)) return new JObject();
+        return JsonConvert.DeserializeObject<JObject>(text) ?? new JObject();
+    }
+
+    private static void WriteAtomically(string filePath, string contents)
+    {
+        // The temporary file sits in the same directory so the final swap stays on one volume.
+        var tempPath = filePath + TempFileSuffix;
+        var backupPath = filePath + BackupFileSuffix;
+        try
+        {
+            File.WriteAllText(tempPath, contents);
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, backupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(tempPath, filePath);
+        }
+        catch
+        {
+            // Leaves no stray temporary file behind before the original exception surfaces.
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+            throw;
+        }
     }
 }
